Whether a busy page blocks its toolbar and back navigation is tied to whether it sets a busy title. A page that wants navigation locked during an operation has to swap its title too. A page that shows a busy title but lets the user cancel or leave has no way to keep its toolbar and back button working. Pages need a per-page setting that controls this separately from the busy title. Pages that do not use the setting must behave exactly as they do today.

Today the page handles busy state in one place, the override of OnPropertyChanged. When the IsBusy property changes and BusyText is not empty, it saves the title and shows BusyText, or restores the saved title. In the same block it sets every toolbar item's IsEnabled to !IsBusy, calls NavigationPage.SetHasBackButton with !IsBusy, and updates IsEnabled on the Shell BackButtonBehavior if the page has one. The condition wraps all of this, so an empty BusyText means nothing happens: the title is not swapped and navigation is not blocked. Separately, OnBackButtonPressed returns true whenever IsBusy is true, so the hardware back button is always swallowed while busy, whatever BusyText holds.

The root problem is that one condition controls two separate concerns: showing busy text, and locking navigation. Some pages want a lock without a title change, for example a save that must not be interrupted on a page whose title should stay put. Other pages want the title change without the lock, for example a long refresh where the user may still tap a cancel toolbar item or go back. Neither is possible today without reworking the override in every subclass.

I'll add a bindable property, DisableNavigationWhileBusy, typed as bool?, with null as its default. Null means "do what the page does today": lock the toolbar and back button only when BusyText is set, and still swallow the hardware back button while busy. True locks navigation while busy even when BusyText is empty. False leaves toolbar and back-button state alone when busy changes, and it also lets the hardware back press through to base.OnBackButtonPressed. The title swap keeps depending only on BusyText.

I considered a plain bool defaulting to false or true. Neither keeps today's behaviour on its own, because today's outcome depends on BusyText. Any two-state default would either start locking pages that have no BusyText or stop locking pages that have one. The nullable form keeps existing pages exactly as they are. The SynoRio base view and the view constructed in the navigation service tests do not set it, so they land on null and see no change.

To use the setting in both places, I'll move the three navigation side effects into a private SetNavigationEnabled(bool enabled) method. OnPropertyChanged becomes a check on IsBusy with two independent parts. The first is the title swap, still guarded by !string.IsNullOrEmpty(BusyText) and unchanged inside. The second calls SetNavigationEnabled(!IsBusy) when a computed BlocksNavigationWhileBusy is true. That computed property is DisableNavigationWhileBusy ?? !string.IsNullOrEmpty(BusyText), which states the three-way rule in one line. I'll place it next to the other private computed property, CurrentPage.

There is one edge case I don't want to leave open: the setting changing while the page is already busy. Suppose a page locks navigation at busy start and then flips the setting to false. Busy end would then skip SetNavigationEnabled(true), and the toolbar would stay disabled. The reverse case would leave navigation open until the next busy cycle. So the bindable property gets a propertyChanged callback. If the page is busy, it calls SetNavigationEnabled(!BlocksNavigationWhileBusy) immediately. After that, busy end does the right thing in both directions. If blocking was switched off, the items were already re-enabled and nothing more happens. If it was switched on, busy end re-enables them. The callback only runs when the value actually changes, and it does nothing when the page is not busy.

OnBackButtonPressed changes to IsBusy && DisableNavigationWhileBusy != false. For null and true the hardware back button stays blocked while busy, as now. Only an explicit false lets it through. I'll extend the existing comment there to say so instead of leaving it implying an unconditional block.

Here is an example with the default. Title is "Orders", BusyText is "Saving", and the setting is null. Busy true shows "Saving" and disables the toolbar and back button. Busy false shows "Orders" and re-enables them. That is identical to today. With BusyText empty and the setting null, busy true leaves the title at "Orders" and touches nothing, also as today.

Here are the new cases. With BusyText empty and the setting true, busy true keeps "Orders" as the title but disables every toolbar item, hides the navigation back button and disables the Shell back behaviour. Busy false restores all of them. Today that page would get no lock at all. With BusyText "Saving" and the setting false, busy true shows "Saving" while the toolbar stays enabled, and a hardware back press goes to the base handler instead of returning true.

A weakness stays as it is and I'm deliberately not widening the change to cover it. Re-enabling sets every toolbar item to enabled, including items the page had disabled itself before the busy cycle. That was already true whenever BusyText was set, and snapshotting per-item state is a separate concern. Likewise, if BusyText is cleared mid-busy on a page with a null setting, busy end no longer unblocks. That is the same stuck state the current single condition produces when BusyText is cleared mid-busy.

Several comments need mending. The summary on BusyTextProperty says the busy handling is "skipped entirely" when BusyText is empty, which is no longer true. It should say that only the title swap depends on it, and that blocking then depends on the new setting. The summary on OnPropertyChanged needs to describe the two parts separately, keeping the "Orders"/"Saving" example. The new property gets a summary spelling out null, true and false, including the hardware back button.

Tests should pin down the three modes against the two BusyText cases. With null, toolbar IsEnabled and NavigationPage.GetHasBackButton must match today's results for both empty and non-empty BusyText. With true and empty BusyText, toolbar items are disabled while busy and re-enabled after, and Title never changes. With false and a BusyText, Title swaps but toolbar items stay enabled, and OnBackButtonPressed does not return true just because the page is busy. One more test should flip the setting from true to false mid-busy and assert that the items are enabled at once and still enabled after busy ends.

@@ -26,11 +26,23 @@
     public class BaseView<TViewModel> : ContentPage, IBaseView where TViewModel : BaseViewModel, new()
     {
         /// <summary>
-        /// Text shown as the page title while IsBusy is true; when it is empty, the busy handling
-        /// in OnPropertyChanged is skipped entirely.
+        /// Text shown as the page title while IsBusy is true; when it is empty, the title is left
+        /// as it is, and toolbar and back navigation are blocked only if DisableNavigationWhileBusy
+        /// is true.
         /// </summary>
         public static readonly BindableProperty BusyTextProperty = BindableProperty.Create(
             nameof(BusyText), typeof(string), typeof(BaseView<TViewModel>));
+
+        /// <summary>
+        /// Controls whether toolbar items, the navigation back button, any Shell back-button
+        /// behaviour and the hardware back button are blocked while IsBusy is true. Null keeps the
+        /// default: those are blocked only when BusyText is set, while the hardware back button is
+        /// always blocked. True blocks them even without BusyText, and false leaves navigation
+        /// usable while busy, with only the title swapped.
+        /// </summary>
+        public static readonly BindableProperty DisableNavigationWhileBusyProperty = BindableProperty.Create(
+            nameof(DisableNavigationWhileBusy), typeof(bool?), typeof(BaseView<TViewModel>), null,
+            propertyChanged: OnDisableNavigationWhileBusyChanged);
 
         /// <summary>
         /// When true, appearing and disappearing skip the view model's InitializeAsync and
@@ -100,6 +112,22 @@
             set => SetValue(BusyTextProperty, value);
         }
 
+        public bool? DisableNavigationWhileBusy
+        {
+            get => (bool?)GetValue(DisableNavigationWhileBusyProperty);
+            set => SetValue(DisableNavigationWhileBusyProperty, value);
+        }
+
+        /// <summary>
+        /// Reapplies the navigation state when the setting changes while the page is busy, so
+        /// switching it mid-operation neither leaves items stuck disabled nor unblocks too late.
+        /// </summary>
+        static void OnDisableNavigationWhileBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseView<TViewModel> view && view.IsBusy)
+                view.SetNavigationEnabled(!view.BlocksNavigationWhileBusy);
+        }
+
         public bool IgnoreAppearingDisappearing
 
         {
@@ -115,40 +143,54 @@
         }
 
         /// <summary>
-        /// Busy handling runs only for IsBusy changes and only when BusyText is set. For example,
-        /// with Title "Orders" and BusyText "Saving", busy true saves "Orders" and shows "Saving",
-        /// and busy false restores "Orders". Toolbar items, the navigation back button and any
-        /// Shell back-button behaviour are disabled while busy and re-enabled afterwards.
+        /// Busy handling runs only for IsBusy changes. When BusyText is set, the title is swapped:
+        /// for example, with Title "Orders" and BusyText "Saving", busy true saves "Orders" and
+        /// shows "Saving", and busy false restores "Orders". Independently, toolbar items, the
+        /// navigation back button and any Shell back-button behaviour are disabled while busy and
+        /// re-enabled afterwards whenever BlocksNavigationWhileBusy holds.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == nameof(IsBusy) && !string.IsNullOrEmpty(BusyText))
-            {
-                if (IsBusy)
+            if (propertyName == nameof(IsBusy))
+            {
+                if (!string.IsNullOrEmpty(BusyText))
                 {
-                    _previousTitle = Title;
-                    Title = BusyText;
+                    if (IsBusy)
+                    {
+                        _previousTitle = Title;
+                        Title = BusyText;
+                    }
+                    else if (_previousTitle != null)
+                    {
+                        Title = _previousTitle;
+                    }
                 }
-                else if (_previousTitle != null)
-                {
-                    Title = _previousTitle;
-                }
-
-                foreach (var toolbarItem in ToolbarItems)
-                    toolbarItem.IsEnabled = !IsBusy;
-
-                NavigationPage.SetHasBackButton(this, !IsBusy);
-
-                var backButtonBehavior = Shell.GetBackButtonBehavior(this);
-
-                if (backButtonBehavior != null)
-                {
-                    backButtonBehavior.IsEnabled = !IsBusy;
-                    Shell.SetBackButtonBehavior(this, backButtonBehavior);
-                }
+
+                if (BlocksNavigationWhileBusy)
+                    SetNavigationEnabled(!IsBusy);
             }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Enables or disables toolbar items, the navigation back button and any Shell back-button
+        /// behaviour together.
+        /// </summary>
+        void SetNavigationEnabled(bool enabled)
+        {
+            foreach (var toolbarItem in ToolbarItems)
+                toolbarItem.IsEnabled = enabled;
+
+            NavigationPage.SetHasBackButton(this, enabled);
+
+            var backButtonBehavior = Shell.GetBackButtonBehavior(this);
+
+            if (backButtonBehavior != null)
+            {
+                backButtonBehavior.IsEnabled = enabled;
+                Shell.SetBackButtonBehavior(this, backButtonBehavior);
+            }
         }
 
         /// <summary>
@@ -250,6 +292,12 @@
         }
 
         /// <summary>
+        /// An explicit DisableNavigationWhileBusy wins; otherwise navigation is blocked only when
+        /// BusyText is set, as the busy title implies.
+        /// </summary>
+        bool BlocksNavigationWhileBusy => DisableNavigationWhileBusy ?? !string.IsNullOrEmpty(BusyText);
+
+        /// <summary>
         /// Starts the view model's initialization without awaiting it, so OnAppearing returns at
         /// once.
         /// </summary>
@@ -301,8 +349,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // we disable back button on device to avoid possible errors
-            if (IsBusy)
+            // we disable back button on device to avoid possible errors, unless the page has
+            // opted to keep navigation usable while busy
+            if (IsBusy && DisableNavigationWhileBusy != false)
                 return true;
 
             return base.OnBackButtonPressed();
